The local test server only hands back the request body, so the upload and APK tests never check how SDKManager actually sends its requests. The upload test searches the body for form fields but never checks that it was a POST, that the Content-Type declares multipart/form-data, or that the parts are framed by the boundary that header names. The APK test never looks at the request at all. The tests should also assert the HTTP method for both cases and, for the upload, the declared multipart boundary, so a wrongly framed or wrongly sent request fails them.

Serve starts an HttpListener on a freed loopback port, accepts one request, reads the body as Latin-1, writes the canned status and reply, closes the listener and returns the body. The only thing a test can learn about the request is its raw body text. UploadPostsTheImageAndTellsThePanel awaits that body and checks that it contains the uid, index and sig fields, the avatarPicture file part and the image bytes. ApkUpdateDownloadsKeepsAndInstallsOrLogsTheFailure throws the task away and judges only the install call, the logged failure and the file on disk.

That leaves real gaps. A body that contains "name=uid\r\n\r\n7\r\n" is not necessarily a valid multipart request. The server needs the boundary from the Content-Type header to split the parts, and if the header is missing or names a different boundary, the server probably rejects the upload even though every Contains check passes. Nothing checks the method either. A PUT, or a GET with a body, would satisfy the current assertions.

The request object is already in Serve when the body is read, so the cheapest fix is to hand back more of it. I change the task's result from a plain string to a named tuple of Method, Type and Body, filled from HttpMethod, ContentType and the Latin-1 body. I capture the tuple before the response is written and closed, so nothing reads from the request after it is finished, and the lambda returns that tuple. I considered adding a second out parameter for the headers, but Serve already returns a task because the request arrives later. A synchronous out value could not hold it, so the tuple is the natural fit.

In the upload test the local variable holding the task is currently called body. I rename it to request, so the deconstructed (method, type, body) inside the reply != null block can keep the name body and the existing foreach over the parts stays unchanged apart from reading the string. That block gains braces and asserts that the method is POST. It matches the type against "^multipart/form-data; *boundary=\"?([^\";]+)\"?". The boundary is quoted by some client libraries and bare in others, and this pattern accepts both. It then checks that the body contains "--" plus the boundary followed by CRLF, which is how each part opens, and "--" plus the boundary plus "--", which closes the body. Assert.True carries the type as its message, so a mismatch shows the actual header. Matching against type ?? "" turns a missing header into a clean assertion failure rather than a null exception.

For example, take a request with Content-Type multipart/form-data; boundary="abc" and a body of --abc, the uid part, and so on, ending with --abc--. Today only the field substrings are checked. With the change it also yields method POST, captures abc as the boundary, and finds both "--abc\r\n" and "--abc--". If the same body arrived with Content-Type text/plain, it passes today and fails the new match.

The refused-connection case, where reply is null, keeps request null and never awaits it. The InlineData rows and the expected log strings do not change.

In the APK test I keep the task as request instead of discarding it, and after the existing assertions I check that request.Result.Method is GET for both the 200 and the 404 row. By that point Until has already seen either the install call or the logged 404. Both need the response to have been written, so Result waits at most for the listener to close and return. The download is probably a plain HttpClient GET, which the 404 message text suggests, so GET is what I expect for both statuses. If the download used another verb, this assertion is exactly the kind of difference it should expose.

The comment above Serve has to describe the new result, and I add short comments at the new assertions in the same style as the rest of the file. Every existing check stays as it is. The change only adds checks, and the helper stays private, so nothing outside this class is affected.

@@ -79,8 +79,9 @@
     /// </summary>
     private static string ClosedUrl() { TcpListener l = Listen(); int port = Port(l); l.Stop(); return "http://127.0.0.1:" + port + "/"; }
 
-    // A one-request HTTP server on 127.0.0.1 at url; the task gives the request's body.
-    private static Task<string> Serve(int status, string reply, out string url)
+    // A one-request HTTP server on 127.0.0.1 at url; the task gives the request's method, its
+    // Content-Type header and its body.
+    private static Task<(string Method, string Type, string Body)> Serve(int status, string reply, out string url)
     {
         HttpListener listener = new();
         listener.Prefixes.Add(url = ClosedUrl());
@@ -91,12 +92,14 @@
             // Latin-1 maps each byte to one char, so the whole multipart body, image bytes
             // included, can be searched as a string.
             string body = new StreamReader(c.Request.InputStream, Encoding.Latin1).ReadToEnd();
+            // Taken before the response closes, so nothing reads the request after it is finished.
+            (string Method, string Type, string Body) request = (c.Request.HttpMethod, c.Request.ContentType, body);
             c.Response.StatusCode = status;
             await c.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(reply));
             c.Response.Close();
             // The listener closes after the first request, so each Serve answers only once.
             listener.Close();
-            return body;
+            return request;
         });
     }
 
@@ -265,7 +268,7 @@
         using Play play = Start();
         string url = ClosedUrl();
         // With no reply, the closed URL is kept, so the post is refused.
-        Task<string> body = reply == null ? null : Serve(200, reply, out url);
+        Task<(string Method, string Type, string Body)> request = reply == null ? null : Serve(200, reply, out url);
         Texture2D tex = new(2, 2);
         tex.LoadImage(Encoding.ASCII.GetBytes("JPEGDATA"));
         // Uploads for CertificationPanel with uid 7, index 2 and signature sig9. A status 0 reply
@@ -278,8 +281,20 @@
         Assert.Equal(told, log);
         // The posted multipart body holds each form field and the image file part.
         if (reply != null)
+        {
+            (string method, string type, string body) = await request;
+            // The image goes up as a POST whose multipart boundary is declared in the Content-Type,
+            // quoted or not.
+            Assert.Equal("POST", method);
+            Match boundary = Regex.Match(type ?? "", "^multipart/form-data; *boundary=\"?([^\";]+)\"?");
+            Assert.True(boundary.Success, type);
+            // Each part opens with the declared boundary and the body closes with it.
+            string mark = "--" + boundary.Groups[1].Value;
+            Assert.Contains(mark + "\r\n", body);
+            Assert.Contains(mark + "--", body);
             foreach (string part in new[] { "name=uid\r\n\r\n7\r\n", "name=index\r\n\r\n2\r\n", "name=sig\r\n\r\nsig9\r\n", "name=avatarPicture; filename=image.jpg", "JPEGDATA" })
-                Assert.Contains(part, await body);
+                Assert.Contains(part, body);
+        }
     }
 
     [Theory]
@@ -288,7 +303,7 @@
     public void ApkUpdateDownloadsKeepsAndInstallsOrLogsTheFailure(int status)
     {
         using Play play = Start();
-        Serve(status, "APK", out string url);
+        Task<(string Method, string Type, string Body)> request = Serve(status, "APK", out string url);
         // Version 2.1 is downloaded from url to farm_2.1.apk under the data path.
         play.Login.ExigenStop(2, url, "2.1");
         string apk = Util.DataPath + "farm_2.1.apk";
@@ -297,6 +312,8 @@
         Assert.Equal(status == 200 ? $"InstallApk({apk})" : "", Calls("InstallApk"));
         // A 200 download is kept and installed; a 404 leaves no file behind.
         Assert.Equal(status == 200 ? "APK" : null, File.Exists(apk) ? File.ReadAllText(apk) : null);
+        // Both outcomes come from a plain GET of url.
+        Assert.Equal("GET", request.Result.Method);
     }
 
     [Fact]
